Several popups offer two ways out, but the screen tests press only one of them. The player level-up test presses only OK, and the quest-complete test presses only close. For ship repair, nothing pins that closing the popup leaves the ship and the salvage untouched. A miswired button could therefore lose a player's reward or charge for a repair they declined. Please cover both buttons of the level-up and quest popups with the same checks, and add a case for closing ship repair while the player could afford it. Keep every existing check.

The weak spot is in how the popup tests end. The player level-up test presses view.okButton and then checks that the frame hides within the click and that a reward popup follows. The quest-complete test presses view.closeButton and checks that the callback has run after one step. Each proves one exit and says nothing about the other. If the untested button merely hid the frame and skipped the reward or the claim, both tests would still pass.

The two tests lean in opposite directions, which makes the gap easy to miss. The quest test even carries the comment that the close button claims the reward as well, so somebody considered both buttons equivalent there, yet the body presses only one. For the level-up popup I infer the same rule: closing it should not cost the player the reward, so the close button probably runs the same path as OK. If it does not, the new case will show that, and it is worth knowing.

Ship repair is different in kind, because its two buttons must not do the same thing. The test for it builds a repairButton and a closeButton, and its name speaks of charging for missing health or showing why not. Declining is a third outcome, and it deserves its own statement: the popup goes away, the ship keeps its health and the salvage stays where it is.

For the first two popups I want the same body run once per button, so I turn each Fact into a Theory with two InlineData rows, "ok" and "close". Xunit already supplies both attributes through the namespace the tests use. The alternative is to copy each test and swap one line, but the copies would drift apart, and the point here is precisely that the expectations are identical. Pressing both buttons in one run is no better: the first press already hides the popup, and for the quest it also claims the reward, so the second would start from a different state.

The parameter could be a bool such as pressClose, but a runner would then report a failure as True or False. A button name reads better in the test output, so I pass the name and look the button up. That needs a small helper, ButtonNamed, which finds the child of the frame with that name and returns its Button component. It relies on the buttons being created under the frame with the names "ok" and "close". The helper sits next to Click, since the two are used together.

With "ok", the level-up theory does exactly what the test does at present: the click goes to the OK button, the frame must be inactive straight afterwards, and a reward of FreeCrashCoin must appear within ten steps. With "close", the very same assertions now apply to a button this test leaves alone today. For the quest the roles are reversed: "close" repeats the present run, and "ok" is the fresh one, where done must be true one step after the click.

A misspelt name in an InlineData row makes Find return null, and the test then fails with a null reference at the lookup. That is blunt but immediate, and it cannot pass by accident. I see no need for a softer message in a private helper that only ever receives two literals. The comments beside the clicks have to change too, because they speak of OK alone or of the close button alone, and that would no longer be true of what runs.

For ship repair the choice of starting salvage matters most. With 60 salvage, a close button wrongly wired to the repair would be refused, health would stay at 100 and salvage at 60, and checks on those two values would notice nothing. So the new case starts with 120. The ship has 100 of 149 health and the popup asks 98, which the player can pay. A mistaken repair would then leave health at 149 and salvage at 22, while the correct outcome is 100 and 120. The two results cannot be confused.

I also listen for error messages in that case and expect none, because declining should not produce a failure popup either. After the close I let the loop run three more steps before reading health and salvage. The existing helper already steps once and checks the frame, but a wrongly sent request might be answered slightly later, and a few extra steps cost nothing. The values are read only after that.

Then the case opens the popup a second time and expects "100 / 149" and "98" again. This guards against something the player data alone would not reveal: a view that keeps stale text or an altered offer after being dismissed. It also shows that closing does not leave the popup unable to open. The case ends by checking that the loop recorded no exceptions, so the reopening is covered as well as the first close.

Two ship repair cases need the same view with the same fields, so I move its construction into NewShipRepairView, in the style of the existing NewResourceRewardView. The existing repair test calls it at the point where it builds the view by hand today, after the profile update, so the order of events in that test does not change. Its assertions are not touched. I leave the other views alone: their construction is needed in one body per theory, so a builder for them would serve no purpose here.

What this pins down, then, is that both exits of the level-up popup hide it at once and lead to its reward, that both exits of the quest popup reach the callback, and that leaving ship repair is free. No production code has to change for this unless one of the newly pressed buttons turns out to behave differently. In that case the mismatch should be settled in the view, and the test should not be loosened to fit it.

@@ -157,6 +157,15 @@
 		static void Click(Button button)
 		{
 			button.OnPointerClick(new PointerEventData());
+		}
+
+		/// <summary>
+		/// Picks a button of the frame by the name it was built with, so a theory can run once for
+		/// each button and its report says which one was pressed.
+		/// </summary>
+		static Button ButtonNamed(GameObject frame, string name)
+		{
+			return frame.transform.Find(name).GetComponent<Button>();
 		}
 
 		/// <summary>
@@ -473,8 +482,10 @@
 		}
 
 		// Job 8
-		[Fact]
-		public void PlayerLevelUpShowsItsRewardsBeforeItCloses()
+		[Theory]
+		[InlineData("ok")]
+		[InlineData("close")]
+		public void PlayerLevelUpShowsItsRewardsBeforeItCloses(string buttonName)
 		{
 			var dispatcher = Boot();
 			var rewardView = NewResourceRewardView();
@@ -495,8 +506,9 @@
 			Assert.True(view.frame.activeSelf);
 			Assert.Equal("3", view.levelText.text);
 
-			// OK hides the level-up within the click itself, before the reward shows.
-			Click(view.okButton);
+			// Either button hides the level-up within the click itself, before the reward shows;
+			// closing it does not skip the reward.
+			Click(ButtonNamed(view.frame, buttonName));
 			Assert.False(view.frame.activeSelf);
 			Assert.True(EngineLoop.RunUntil(() => rewardView.frame.activeSelf, 10));
 			Assert.Equal(PlayerDataConstants.ResourceTemplateId.FreeCrashCoin, Assert.Single(rewards).resourceId);
@@ -510,8 +522,10 @@
 		}
 
 		// Job 9
-		[Fact]
-		public void QuestCompleteShowsTheRewardAndCallsBackOnceHidden()
+		[Theory]
+		[InlineData("ok")]
+		[InlineData("close")]
+		public void QuestCompleteShowsTheRewardAndCallsBackOnceHidden(string buttonName)
 		{
 			var dispatcher = Boot();
 			var view = Add<QuestCompleteView>(_root.transform);
@@ -538,8 +552,8 @@
 			// 50 is the quest's reward amount, which is claimed below.
 			Assert.Equal("50", view.amountLabel.text);
 
-			// The close button claims the reward as well.
-			Click(view.closeButton);
+			// Both buttons claim the reward.
+			Click(ButtonNamed(view.frame, buttonName));
 			EngineLoop.Step();
 			Assert.True(done);
 			// The frame is already hidden when the callback runs.
@@ -920,18 +934,57 @@
 			AssertClosesOn(view.closeButton, view.frame);
 		}
 
-		[Fact]
-		public void ShipRepairChargesTheMissingHealthOrShowsWhyNot()
-		{
-			var dispatcher = Boot();
-			ServerUpdate("{\"freeSalvage\":60,\"offensiveShipId\":1,\"inventory\":[{\"id\":1,\"type\":\"Ship\",\"gameData\":\"fighter_01\",\"level\":1,\"tier\":1,\"health\":100}]}");
+		/// <summary>
+		/// The repair popup with its texts and both buttons, already awake.
+		/// </summary>
+		static ShipRepairView NewShipRepairView()
+		{
 			var view = Add<ShipRepairView>(_root.transform);
 			view.frame = Frame(view);
 			view.healthText = NewText(view.frame.transform, "health");
 			view.costText = NewText(view.frame.transform, "cost");
 			view.repairButton = NewButton(view.frame.transform, "repair");
 			view.closeButton = NewButton(view.frame.transform, "close");
-			Wake(view);
+			return Wake(view);
+		}
+
+		[Fact]
+		public void ShipRepairClosedUnpaidLeavesTheShipAndTheSalvageAlone()
+		{
+			var dispatcher = Boot();
+			// 120 salvage covers the cost of 98, so a repair made by mistake would go through and
+			// show in the health and the salvage.
+			ServerUpdate("{\"freeSalvage\":120,\"offensiveShipId\":1,\"inventory\":[{\"id\":1,\"type\":\"Ship\",\"gameData\":\"fighter_01\",\"level\":1,\"tier\":1,\"health\":100}]}");
+			var view = NewShipRepairView();
+			var errors = new List<ErrorMessageContent>();
+			dispatcher.AddListener(PopupType.ErrorMessage, evt => errors.Add((ErrorMessageContent)evt.data));
+			var playerData = ServicesManager.playerDataService;
+
+			dispatcher.Dispatch(PopupType.ShipRepair);
+			EngineLoop.Step();
+			Assert.True(view.frame.activeSelf);
+			AssertClosesOn(view.closeButton, view.frame);
+			// A few more steps would let a wrongly sent repair come back.
+			EngineLoop.Run(3);
+			Assert.Equal(100, playerData.GetActiveShip().Health);
+			Assert.Equal(120, playerData.GetTotalSalvage());
+			Assert.Empty(errors);
+
+			// Opened again, the popup makes the same offer.
+			dispatcher.Dispatch(PopupType.ShipRepair);
+			EngineLoop.Step();
+			Assert.True(view.frame.activeSelf);
+			Assert.Equal("100 / 149", view.healthText.text);
+			Assert.Equal("98", view.costText.text);
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		[Fact]
+		public void ShipRepairChargesTheMissingHealthOrShowsWhyNot()
+		{
+			var dispatcher = Boot();
+			ServerUpdate("{\"freeSalvage\":60,\"offensiveShipId\":1,\"inventory\":[{\"id\":1,\"type\":\"Ship\",\"gameData\":\"fighter_01\",\"level\":1,\"tier\":1,\"health\":100}]}");
+			var view = NewShipRepairView();
 			var errors = new List<ErrorMessageContent>();
 			dispatcher.AddListener(PopupType.ErrorMessage, evt => errors.Add((ErrorMessageContent)evt.data));
 			var playerData = ServicesManager.playerDataService;
